Saving an expression can fail halfway through. If the tree holds an operator the settings format has no encoding for, or a custom leaf or call whose writing delegate was never supplied, the failure comes only after earlier nodes have already gone into the stream, and the settings around it are damaged. Callers have no way to find this out in advance. Let them ask the streamer whether it is equipped to save a given expression, without writing anything, so that they can leave it out or warn the user. What is stored, and how saving itself behaves, must not change.

ToWriter works in prefix order: an opcode byte, then the node's own data, then the operand subtrees, all straight into the caller's BinaryWriter. That is compact, but it means any problem deep in a tree surfaces only after everything ahead of it has been written. Nothing takes those bytes back, and since the reader depends on matching the order exactly, a half-written expression spoils whatever the caller stores next if it carries on after the exception.

I see two ways to get there from the class's own logic. The first is the default arm of the operator switch, which throws NotImplementedException for an operator it has no case for. Whether SqlExpression has such operators today still has to be checked, but the arm exists because the two enumerations are maintained separately and can drift apart.

The second is more concrete. The constructor that takes a schema and the callee delegates gives both custom-leaf delegates a default of null, and its own comment says a tree with CustomLeafNode expressions calls them directly. So a perfectly ordinary way of building the streamer yields one that cannot write some trees, and the only symptom is a NullReferenceException in the middle of the output. The callee delegates have no default, but nothing in the constructor signature prevents null being passed for them either.

Take a streamer built without the custom-leaf delegates, and a Plus whose Left is a constant and whose Right is a custom leaf. At present ToWriter puts out the Plus opcode, then the whole constant, then starts on the leaf and fails on the null delegate. The stream is left with an operator and one and a half operands. With the new method, CanWrite on the same tree goes to the binary group, finds Left acceptable because it is a Constant, finds Right unacceptable because CustomLeafValueToStream is null, and returns false with no writer involved at all.

The opposite case matters just as much. An And of two comparisons between paths and constants uses only listed operators and no delegates, so CanWrite returns true and the caller goes on to ToWriter as before. A null argument also gives true: ToWriter turns anything that is not a SqlExpression into a single NullExpressionReference byte, so there is nothing there to refuse. I mirror that by taking an object parameter and using the same cast, rather than inventing a stricter rule that would disagree with the writer.

I considered having ToWriter do the check itself before its first byte. It calls itself for every operand, so a check at the top would be repeated at each level unless I split the method into an outer and an inner part. It would also change which exception a caller gets, and it still would not help a caller who wants to decide beforehand. Keeping the question separate leaves the saving path alone and lets each caller choose between skipping the expression and warning about it.

Another route is a trial run of ToWriter against a throwaway stream, treating any exception as a no. It is shorter, but it runs the caller's delegates for their side effects, and it would have to catch exceptions broadly, so a genuine bug in a delegate would be reported as an unsupported expression. A direct walk only asks what this class itself knows, and it gives a clear answer.

The price of the direct walk is a second list of operators. If someone teaches ToWriter a new operator and forgets CanWrite, the answer is a false no for an expression that would in fact save. That is the safer direction to be wrong in, and I put reminders in the class comment and beside the default arm, where such a change would begin. Folding both lists into one table would mean rewriting most of the writer's switch, which is a lot of disturbance for code whose byte order must not move.

Within the walk, operators fall into groups by which children they carry. Constants, paths, Now, NewId and CountRows have no operand expressions and are accepted outright. The unary group looks at Left, and the binary group at Left and Right. Call needs CalleeToStream to be present and every argument to be acceptable, while Case looks at Left and then its list. The four subquery operators share a helper, and anything else is refused by a default arm that stands opposite the throwing one in ToWriter.

The subquery helper has to visit everything SubqueryWriter would put out as an expression: columns, filter, grouping items, sort keys and the top expression. The descending and distinct flags are plain booleans and cannot be refused. A null Grouping or Sorting is legitimate, because the writer's comment says each is stored as count 0, so the helper steps over them. A null Filter or TopExpression comes out as true through the null rule above. Columns gets no such allowance, since the layout described there makes none for it.

I want the promise of the new method to be modest and stated. It covers operators and delegates, not values. A constant of an awkward type, or a leaf object that the supplied delegate does not accept, can still make ToWriter throw, and the only way to learn that is to try. It also speaks only of writing: a streamer with a writing delegate but no reading one answers true, because a different streamer may well do the reading. Both limits go in the summary comment so nobody takes true as a guarantee.

Existing callers need no attention. The browse and report controls call ToWriter and FromReader directly, and one of them hands both over as method groups, so I avoid adding overloads to either name. A method with a name of its own cannot disturb how those references are resolved. Each control can adopt the check when it has something sensible to do with a negative answer.

The stored format is untouched as well. No opcode is introduced, no field moves, and the only things that change around ToWriter are comments: a remark that a failure leaves partial output behind, and the note beside the default arm. Settings already saved are read by the same statements as today, because FromReader's body is not involved.

A test should pin the pairing between the two methods. For each operator that ToWriter lists, a small tree should give true and then save without an exception when all delegates are supplied. A custom leaf should give false when its writing delegate is missing, both at the root and buried in a call argument, a case list, and each part of a subquery, with sort keys and the top expression deserving particular care as the easiest to overlook. A call with a null callee delegate should give false even with no arguments. Finally, null should give true, and so should a subquery whose grouping and sorting are both null.

@@ -5,7 +5,8 @@
  * each node through SqlExpression's factory and fluent methods. Schema turns stored path strings
  * and table names back into schema objects. The callee and custom-leaf delegates encode the parts
  * this class cannot describe on its own. Any change to one side's field order must be made on the
- * other side too, or every node that follows is misread.
+ * other side too, or every node that follows is misread. CanWrite walks the tree the way ToWriter
+ * does but writes nothing, so an operator that ToWriter learns to store must be listed there too.
  */
 using System;
 using System.IO;
@@ -44,7 +45,8 @@
 		}
 		/// <summary>
 		/// The custom-leaf delegates default to null, but a tree containing CustomLeafNode
-		/// expressions calls them directly, so such trees need both supplied.
+		/// expressions calls them directly, so such trees need both supplied. CanWrite returns
+		/// false for such a tree when customLeafValueToStream is missing.
 		/// </summary>
 		public SqlExpressionSettingsStreamer(DBI_Database schema, CalleeToStreamDelegate calleeToStream, CalleeFromStreamDelegate calleeFromStream, CustomLeafValueToStreamDelegate customLeafValueToStream=null, CustomLeafValueFromStreamDelegate customLeafValueFromStream=null) {
 			Schema=schema;
@@ -116,6 +118,11 @@
 		/// <summary>
 		/// Save the expression 
 		/// </summary>
+		/// <remarks>
+		/// Nodes are written as they are visited, so an exception part way through leaves the
+		/// earlier nodes in the stream. Call CanWrite first to find out whether the tree holds
+		/// something this streamer is not equipped to store.
+		/// </remarks>
 		public void ToWriter(BinaryWriter writer, object o) {
 			// Anything that is not a SqlExpression, including null, is written as a single
 			// NullExpressionReference byte, which FromReader turns back into null.
@@ -290,6 +297,8 @@
 					BinaryExprToWriter(writer, StreamedOp.Like, expr);
 					break;
 				default:
+					// CanWrite returns false for the operators that end up here; keep its list of
+					// operators in step with the cases above.
 					throw new NotImplementedException();
 				}
 			}
@@ -308,6 +317,71 @@
 			writer.Write((byte)op);
 			ToWriter(writer, expr.Left);
 			ToWriter(writer, expr.Right);
+		}
+		/// <summary>
+		/// Tells, without writing anything, whether ToWriter has an encoding for every operator in
+		/// the tree and has been given the delegates it would call. Values are not examined, so a
+		/// constant or a delegate can still reject a particular value, and true says nothing about
+		/// whether the delegates needed to read the tree back were supplied.
+		/// </summary>
+		public bool CanWrite(object o) {
+			// ToWriter stores anything that is not a SqlExpression as a null reference, so there
+			// is nothing to refuse.
+			SqlExpression expr = o as SqlExpression;
+			if (expr == null)
+				return true;
+			switch (expr.Op) {
+				case SqlExpression.OpName.Constant:
+				case SqlExpression.OpName.Path:
+				case SqlExpression.OpName.Now:
+				case SqlExpression.OpName.NewId:
+				case SqlExpression.OpName.CountRows:
+					return true;
+				case SqlExpression.OpName.IsNull:
+				case SqlExpression.OpName.IsNotNull:
+				case SqlExpression.OpName.IsTrue:
+				case SqlExpression.OpName.IsFalse:
+				case SqlExpression.OpName.Not:
+				case SqlExpression.OpName.Negate:
+				case SqlExpression.OpName.Avg:
+				case SqlExpression.OpName.Count:
+				case SqlExpression.OpName.Min:
+				case SqlExpression.OpName.Max:
+				case SqlExpression.OpName.Sum:
+				case SqlExpression.OpName.Lower:
+				case SqlExpression.OpName.As:
+				case SqlExpression.OpName.Cast:
+					return CanWrite(expr.Left);
+				case SqlExpression.OpName.Call:
+					return CalleeToStream != null && CanWriteAll(expr.CLRArglist);
+				case SqlExpression.OpName.Case:
+					return CanWrite(expr.Left) && CanWriteAll(expr.Caselist);
+				case SqlExpression.OpName.ScalarSubquery:
+				case SqlExpression.OpName.RowSubquery:
+				case SqlExpression.OpName.TableSubquery:
+				case SqlExpression.OpName.Exists:
+					return CanWriteSubquery(expr.Subqueryval);
+				case SqlExpression.OpName.CustomLeafNode:
+					return CustomLeafValueToStream != null;
+				case SqlExpression.OpName.In:
+				case SqlExpression.OpName.And:
+				case SqlExpression.OpName.Or:
+				case SqlExpression.OpName.Equals:
+				case SqlExpression.OpName.NotEquals:
+				case SqlExpression.OpName.Less:
+				case SqlExpression.OpName.Greater:
+				case SqlExpression.OpName.LessEq:
+				case SqlExpression.OpName.GreaterEq:
+				case SqlExpression.OpName.Plus:
+				case SqlExpression.OpName.Minus:
+				case SqlExpression.OpName.Times:
+				case SqlExpression.OpName.Divide:
+				case SqlExpression.OpName.Modulus:
+				case SqlExpression.OpName.Like:
+					return CanWrite(expr.Left) && CanWrite(expr.Right);
+				default:
+					return false;
+			}
 		}
 		/// <summary>
 		/// Subquery layout is: column count and columns, filter, grouping count and items, sort
@@ -337,6 +411,28 @@
 				writer.Write(0);
 			ToWriter(writer, expr.TopExpression);
 			writer.Write(expr.Distinct);
+		}
+		/// <summary>
+		/// Checks every expression that SubqueryWriter would write. Null grouping or sorting arrays
+		/// are written as count 0, so they have nothing to check.
+		/// </summary>
+		private bool CanWriteSubquery(SelectSpecification expr) {
+			if (!CanWriteAll(expr.Columns) || !CanWrite(expr.Filter))
+				return false;
+			if (expr.Grouping!=null && !CanWriteAll(expr.Grouping))
+				return false;
+			if (expr.Sorting!=null) {
+				foreach (var e in expr.Sorting)
+					if (!CanWrite(e.Value))
+						return false;
+			}
+			return CanWrite(expr.TopExpression);
+		}
+		private bool CanWriteAll(object[] exprs) {
+			foreach (var e in exprs)
+				if (!CanWrite(e))
+					return false;
+			return true;
 		}
 		public SqlExpression FromReader(BinaryReader reader) {
 			// Reads one opcode byte and recurses for operand subtrees, so a single call consumes
